When a light pratica returns a component that does not implement IPraticaCrossDomain, the InvalidCastException gives only the types involved in the cast. It does not say which light component failed or for which rifName, so one bad pratica among several is hard to trace. The failure should identify the light component. Successful calls, null results and the exception type must stay as they are.

The explicit ILightPraticaCrossDomain.GetCmp calls the inherited GetCmp and casts the result straight to IPraticaCrossDomain. When the component does not implement that interface, the runtime raises its own InvalidCastException, and that message is about the object's type and the target type. Nothing in it points back to the light component that was asked. The constructor receives a rifName, but only hands it to base, so the one value that could single out the instance never reaches the error. The header comment says HomeCmp_Pratica has cross-domain light finders, so a caller probably handles several of these objects in a row, and there the type alone is a weak clue.

I want the message to carry the runtime class of the light component, its rifName, the type that came back and the interface that was expected. GetType().Name on the light component gives the concrete subclass, so the different pratica kinds are told apart with no work in each of them. For rifName I keep a private readonly copy in LightCmp_Pratica. The base class may well expose it already, but I would have to check under which name, and a private field depends on nothing there.

I considered catching the runtime's exception around the cast and wrapping it. Testing the result with `as` is simpler, and it keeps any InvalidCastException raised inside the inherited GetCmp out of the picture: that one still travels up untouched instead of being relabelled as a missing interface. The exception type I throw remains InvalidCastException, so a catch clause written for it keeps working. Only the text differs, which matters solely to code that parses the message. I print the assembly-qualified name of the returned type, because in cross-domain work the same class name can come from two loaded assemblies, and the short name would hide that.

Null needs care. Casting null to an interface succeeds today and yields null, while `as` yields null both for null and for a wrong type. The check therefore has to look at the original object as well, and throw only when something non-null came back. A null rifName is harmless, since string.Format renders it as empty text between the quotes.

Take a light component of class LightCmp_Pratica built with rifName "rif1", whose component is a PraticaDemo without the interface. At present the message concerns PraticaDemo and IPraticaCrossDomain only. Afterwards it begins "Light component LightCmp_Pratica with rifName 'rif1' returned PraticaDemo", followed by the assembly details and the missing interface. If PraticaDemo does implement the interface, both forms return the same object. A test should pin down three cases: the matching component comes back as the same reference, null comes back as null, and a mismatch throws InvalidCastException with both the class name and the rifName in its message.

@@ -3,6 +3,7 @@
  * pratica kind that differs only in its CmpComponentName. HomeCmp_Pratica's cross-domain light
  * finders cast their results to ILightPraticaCrossDomain, which these classes implement.
  */
+using System;
 using DorroNor.CmpModel;
 using DorroNor.Utils;
 
@@ -11,17 +12,35 @@
 	// Pratica Component
 	public class LightCmp_Pratica : BaseLightCmp_Pratica, ILightPraticaCrossDomain
 	{
+		// Kept only to identify this light component in error messages
+		private readonly string praticaRifName;
+
 		public LightCmp_Pratica(CmpLightState state, string rifName) : base(state, rifName)
 		{
+			praticaRifName = rifName;
 		}
 
 		/// <summary>
-		/// GetCmp here is the inherited light-component method; the cast throws
-		/// InvalidCastException if the component it returns does not implement IPraticaCrossDomain.
+		/// GetCmp here is the inherited light-component method; a null component is returned as null.
+		/// Throws InvalidCastException, naming this light component and its rifName, if the
+		/// component it returns does not implement IPraticaCrossDomain.
 		/// </summary>
 		IPraticaCrossDomain ILightPraticaCrossDomain.GetCmp()
 		{
-			return (IPraticaCrossDomain)GetCmp();		
+			object cmp = GetCmp();
+			IPraticaCrossDomain pratica = cmp as IPraticaCrossDomain;
+
+			if (pratica == null && cmp != null)
+			{
+				throw new InvalidCastException(string.Format(
+					"Light component {0} with rifName '{1}' returned {2}, which does not implement {3}.",
+					GetType().Name,
+					praticaRifName,
+					cmp.GetType().AssemblyQualifiedName,
+					typeof(IPraticaCrossDomain).AssemblyQualifiedName));
+			}
+
+			return pratica;
 		}
 	}
 
